The code that parses frames from the network is harder to follow than its job requires. The loop mixes collecting length bytes, forwarding payload and saving an unrecognised chunk to disk. Payload forwarding is written out twice, once for a payload that runs past the chunk and once for one that ends inside it. The frame layout is also spelled as bare numbers, separately for sending and receiving. Make the loop short enough to read as a list of cases, and state the layout once for both directions. Bytes sent, bytes forwarded, log texts, the saved file and exit behaviour must stay the same.

The frame format is simple: a channel byte, then for channel 1 a 4-byte length and the payload, while a ping on channel 0 is the channel byte alone. The present code expresses this through the literals 0, 1, 4 and 5, which appear in the sender, in the parser's switch and in the size of the header array. Nothing ties them together, so a reader has to work out that the 5 in `new Byte[len + 5]` is one channel byte plus the same 4 that the parser compares `headerLength` with.

The parser has a second problem, which is its shape. Inside the switch, the channel 1 case contains a byte-by-byte loop and the assembly of the length, and the default case builds a long file path, creates the file, writes to it and closes it. The steps that matter, namely which channel means what, are buried between these details. A reader who wants to check the state transitions has to skip over file handling to do so.

The clearest duplication is in the payload branch. If `payloadLength` is greater than `bytesRead - j`, the code forwards `bytesRead - j` bytes, subtracts that amount from `payloadLength` and advances `j` by it. Otherwise it forwards `payloadLength` bytes, advances `j` by them, sets `payloadLength` to 0 and sets `channel` to -1. Both halves do the same three things with a different count, and only the reset of `channel` really belongs to one of them.

I can therefore compute the count once, as the smaller of `payloadLength` and `bytesRead - j`. After writing, `j` grows by the count and `payloadLength` shrinks by it. The frame is finished exactly when `payloadLength` reaches 0, and that is the moment to reset `channel`. The equal case, where the payload ends on the last byte of the chunk, goes to the second half today, because the comparison is strictly greater. With the minimum it also leaves `payloadLength` at 0, so the reset still happens.

Take a payload of 300 bytes with 120 bytes left in the chunk. Today 300 is greater than 120, so 120 bytes are forwarded, `payloadLength` becomes 180 and `channel` stays 1. With the new lines the count is 120, the remainder is 180, and `channel` is untouched because 180 is not 0. If the next chunk holds 200 bytes, today's code takes the other half, forwards 180 bytes, moves `j` to 180 and resets `channel`. The new lines get a count of 180 and end in the same state, with 20 bytes left to parse.

The length bytes deserve a method of their own, because they carry state across network reads. `readLengthHeader` takes the buffer, the current index and the number of bytes read, and returns the index after the last byte it used. Returning the index keeps `j` a local of the loop, so I need neither a `ref` parameter nor another field. `headerLength`, `header` and `payloadLength` stay where they are, since they already hold the parser state that must survive between calls.

Within that method, the number of bytes to take is the smaller of what the length still needs and what the chunk still holds, and one `Array.Copy` replaces the loop. This is the same rule as for the payload, so both halves of the parser now handle a split in the same way. If the channel byte is the last byte of the chunk, there is nothing to take. The copy then has length 0 at an index equal to the end of the data, which `Array.Copy` accepts, and `headerLength` stays 0 just as it does when the present loop does not run.

A split length shows that the state is preserved. Suppose the length bytes are 0x2C, 0x01, 0, 0 and the chunk ends after the second one. Today the loop stores two bytes, leaves `headerLength` at 2, and a later call stores the other two and computes 44 + 256 = 300. In the new method the first call takes two bytes because only two are available, and the next takes two because only two are missing. It then assembles 300 and sets `headerLength` back to 0.

For the assembly I combine the four shifted bytes with a bitwise or instead of three additions. The bytes occupy separate bit ranges, so no carry can occur and the result is the same 32-bit value for every combination. I do not switch to `BitConverter.ToInt32` here, although the sender uses `BitConverter.GetBytes`, because it follows the byte order of the machine and the present parser is explicitly little-endian. The sender keeps its call as well, since changing it would be a different decision from this cleanup.

A length of zero needs care, because it is easy to alter by accident while tidying. At present, four zero bytes leave `payloadLength` at 0 and `headerLength` at 0, and `channel` is not reset in that case. The new method does exactly the same. Whether the other side ever sends an empty frame still has to be checked, and if it does, its handling should be decided on its own rather than slipped into a refactor.

Saving the unexpected chunk moves to `saveUnknownChunk`. I considered `Path.Combine` for the path, but it treats an empty or rooted part differently from plain concatenation. `string.Join` with the directory separator gives the same string as today, including when `AppName` is null. The file is still created anew under the same name and receives the same `bytesRead` bytes, and a `using` block replaces the explicit `Close`. The error is still logged before the file is written, and the exit still follows it in the switch, so the order of these steps is unchanged.

For the layout I introduce `PING_CHANNEL`, `UNISON_CHANNEL` and `LENGTH_SIZE` beside the parser state, with one comment that describes the frame. Constants are required for the case labels, and a `byte` constant converts implicitly to the `int` that the switch works on. The sender writes `1 + LENGTH_SIZE + len` for the packet size, so a 300-byte read still gives a 305-byte packet with the payload starting at index 5. The ping reply names `PING_CHANNEL` instead of relying on a zero-filled array, and it is still the single byte 0.

I considered extracting the sender's packet building into a method too. It is only four statements next to a comment that already gives an example, so a method would add more lines than it clarifies. I also leave the repeated pairs of logging and exiting alone, because they concern error handling and not the frame format. A separate parser class would be cleaner in the long run, but it would have to move the static state, and that is a larger change than this duplication justifies.

A test should feed the same byte sequence through `NetworkToClientStream` whole, one byte at a time, and cut inside the length and inside the payload, and expect identical bytes on `ClientToUnisonStream` each time. The sequence should include a ping between two data frames, with one zero byte expected on `ClientToNetworkStream`, and a payload that ends exactly on a chunk boundary. Because the parser state is static, such tests must not run in parallel and should always end on a complete frame. The end of the stream ends the process, so the test stream probably has to block after its last byte instead of returning 0.

@@ -65,9 +65,16 @@
 		/// a channel byte. These fields are static, so every Tunnel in the process shares them.
 		/// </summary>
 		private static int headerLength = 0;
-		private static readonly byte[] header = new byte[4];
+		private static readonly byte[] header = new byte[LENGTH_SIZE];
 		private static int channel = -1;
 		private static int payloadLength = 0;
+		/// <summary>
+		/// Frame layout for both directions: a channel byte and, on the unison channel, a length
+		/// of LENGTH_SIZE bytes followed by the payload. A ping is the channel byte alone.
+		/// </summary>
+		private const byte PING_CHANNEL = 0;
+		private const byte UNISON_CHANNEL = 1;
+		private const int LENGTH_SIZE = 4;
 		/// <summary>
 		/// Serializes network writes, which come both from the LocalToRemote loop and from ping
 		/// replies sent on the read callback.
@@ -154,10 +161,10 @@
 					// Frame layout: channel byte, 4-byte length, payload. Example: a 300-byte read
 					// gives a 305-byte packet starting 1, 0x2C, 0x01, 0, 0 on a little-endian
 					// machine, which is the order the receiving parser assembles.
-					byte[] packet = new Byte[len + 5];
-					packet[0] = 1; // channel
-					Array.Copy(BitConverter.GetBytes(len), 0, packet, 1, 4);
-					Array.Copy(buf, 0, packet, 5, len);
+					byte[] packet = new Byte[1 + LENGTH_SIZE + len];
+					packet[0] = UNISON_CHANNEL;
+					Array.Copy(BitConverter.GetBytes(len), 0, packet, 1, LENGTH_SIZE);
+					Array.Copy(buf, 0, packet, 1 + LENGTH_SIZE, len);
 					writeClientToNetwork(packet, 0, packet.Length);
 
 					len = readUnisonToClient(buf);
@@ -249,41 +256,20 @@
 					{
 						// A ping is answered with a single zero byte, which is itself a channel-0
 						// frame.
-						case 0:
+						case PING_CHANNEL:
                             Log.info("Network check: ok");
                             //ping:
                             writePingBack();
                             channel = -1; //continue as if containing 0 bytes of payload
                             break;
-                        case 1:
+                        case UNISON_CHANNEL:
                             //unison:
-							while (j < bytesRead && headerLength < 4)
-							{
-								// Header bytes may arrive split across reads; headerLength counts
-								// the bytes already stored.
-								header[headerLength++] = buffer[j++];
-							}
-							if (headerLength == 4)
-							{
-								// Little-endian assembly. Example: bytes 0x2C, 0x01, 0, 0 give 44
-								// + 256 = 300.
-								payloadLength = header[0];
-								payloadLength += header[1] << 8;
-								payloadLength += header[2] << 16;
-								payloadLength += header[3] << 24;
-								headerLength = 0;
-							}
+							j = readLengthHeader(buffer, j, bytesRead);
 							break;
 						default:
 							//exit:
 							Log.error("Unexpected response from network (unknown channel): Exit", null);
-							// The unparsed chunk is saved as unknown_channel.log in the Logs
-							// folder under AppName in the local application data folder, replacing
-							// any earlier file of that name, before the process exits.
-							FileStream outfile = File.Create(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + AppName + System.IO.Path.DirectorySeparatorChar + "Logs" + System.IO.Path.DirectorySeparatorChar + "unknown_channel.log");
-							outfile.Write(buffer, 0, bytesRead);
-							outfile.Close();
-
+							saveUnknownChunk(buffer, bytesRead);
 							System.Environment.Exit(1);
 							break;
 					}
@@ -291,34 +277,57 @@
 				else
 				{
 
-					// The payload runs past this chunk: forward what is here and carry the rest in
+					// Forward what this chunk holds of the payload and carry the rest in
 					// payloadLength. Example: with 300 bytes due and 120 left in the buffer, 120
 					// are forwarded and 180 wait for the next read.
-					if (payloadLength > bytesRead - j)
+					int count = Math.Min(payloadLength, bytesRead - j);
+					writeClientToUnison(buffer, j, count);
+					j += count;
+					payloadLength -= count;
+					if (payloadLength == 0)
 					{
-                        writeClientToUnison(buffer, j, bytesRead - j);
-						payloadLength = payloadLength - (bytesRead - j);
-						j = j + (bytesRead - j);
-					}
-					else
-					{
-                        // The payload ends inside this chunk: forward exactly the remainder, then
-                        // reset channel so the following byte starts a new frame.
-                        writeClientToUnison(buffer, j, payloadLength);
-						j = j + payloadLength;
-						payloadLength = 0;
+						// The payload is complete: the following byte starts a new frame.
 						channel = -1;
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Takes the length bytes available from idx on and returns the index after the last one
+		/// taken. They may arrive split across reads; headerLength counts those already stored.
+		/// </summary>
+		private int readLengthHeader(Byte[] buffer, int idx, int bytesRead)
+		{
+			int count = Math.Min(LENGTH_SIZE - headerLength, bytesRead - idx);
+			Array.Copy(buffer, idx, header, headerLength, count);
+			headerLength += count;
+			if (headerLength == LENGTH_SIZE)
+			{
+				// Little-endian assembly. Example: bytes 0x2C, 0x01, 0, 0 give 44 + 256 = 300.
+				payloadLength = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
+				headerLength = 0;
+			}
+			return idx + count;
+		}
+
+		/// <summary>
+		/// Saves the chunk as unknown_channel.log in the Logs folder under AppName in the local
+		/// application data folder, replacing any earlier file of that name.
+		/// </summary>
+		private void saveUnknownChunk(Byte[] buffer, int bytesRead)
+		{
+			string path = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName, "Logs", "unknown_channel.log");
+			using (FileStream outfile = File.Create(path))
+			{
+				outfile.Write(buffer, 0, bytesRead);
+			}
+		}
+
 		//ping:
 		private void writePingBack()
 		{
-			// A new byte array is zero-filled, so the reply is the byte 0.
-			byte[] buf = new Byte[1];
-			writeClientToNetwork(buf, 0, 1);
+			writeClientToNetwork(new byte[] { PING_CHANNEL }, 0, 1);
 		}
 
 		//read from unison
